Hovering over an interface part on the diagram gives no hint of which interface it is. Parts built from the same form start with the same label, so they are hard to tell apart. The tooltip should identify the interface and its type, keeping any tooltip text already supplied.

The node already holds what a user needs to identify it: `InterfaceName` returns `m_interfaceName`, and the type name sits beside it. Next to `GetCursorName`, though, nothing supplies hover text of its own, so whatever the base class answers is all that appears. The device node passes the device type's form as the starting label and the interface's own name as a separate argument. Two interfaces sharing a form therefore begin with identical labels, while the name that distinguishes them stays off screen.

Putting the name into the label would be the obvious alternative, but `ObjectLabel` is written out when the diagram is saved, so that would change stored text. A tooltip leaves the label and the saved attributes alone. `GetToolTip` is the diagram library's hook for this and takes the same `GoView` argument as `GetCursorName`. I keep the wording in a small private property beside `InterfaceName`, so that the override only decides how to combine it with the base text.

With the name "LAN1", the type "EthernetIn" and no base tooltip, hovering today yields nothing from this node; with the new lines it yields "LAN1 (EthernetIn)". If the base returns "Locked", the result is "Locked", a line break, then "LAN1 (EthernetIn)". A node with only one of the two values shows that value without parentheses. When both are empty, the base result goes back untouched, including null, which probably matters because the view is likely to treat null as a reason to ask the parent object.

A test should pin down those four cases: both values, only one, neither, and a base text that is already present. Ports probably answer hover with their own tooltips before the node is asked; that is worth checking by hand on a part with ports. The text is composed on each request, so it follows a later `Initialize` with different names, and nothing new is stored on this serializable class.

@@ -53,6 +53,16 @@
         }
         public String ModelName { get { return m_modelName; } }
         public String InterfaceName { get { return m_interfaceName; } }
+        // Interface name with its type name in parentheses, or whichever of the two is set.
+        private String InterfaceCaption
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_interfaceName)) return m_typeName;
+                if (String.IsNullOrEmpty(m_typeName)) return m_interfaceName;
+                return m_interfaceName + " (" + m_typeName + ")";
+            }
+        }
         public PointF OffsetLocation
         {
             get { return m_offsetLocation; }
@@ -129,6 +139,18 @@
         public override String GetObjectName()
         {
             return "DeviceInterface";
+        }
+
+        /// <summary>
+        /// Adds the interface caption on its own line below any tooltip text the base supplies.
+        /// </summary>
+        public override String GetToolTip(GoView view)
+        {
+            String tip = base.GetToolTip(view);
+            String caption = InterfaceCaption;
+            if (String.IsNullOrEmpty(caption)) return tip;
+            if (String.IsNullOrEmpty(tip)) return caption;
+            return tip + Environment.NewLine + caption;
         }
 
         public override String GetCursorName(GoView view)
